The advanced print dialog cannot cope with a print setup whose values its controls are unable to show. An image band limit or band size outside the numeric control's range, or an engine or data type with no entry in its list, raises ArgumentOutOfRangeException, so the user cannot reach the dialog to correct the setting.

The dialog should open anyway. Band numbers should move to the nearest accepted value, and an unknown engine or data type should become the default one. What the dialog shows must be what OK saves. Values that the controls can show must behave as they do today.

The four property setters for engine, data type, band limit and band size all work the same way: they store the incoming value in the field and then assign it to the matching control. Nothing between those two steps asks whether the control can hold the value. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and ComboBox does the same when SelectedIndex is past its last item. The comments in the setters even say so, and leave it to callers to pass something suitable.

That is a poor contract for this dialog. PrintViewModel and PrintDialog2 both hand ProcessShow a whole print setup and only compare the result with DialogResult.OK, so an exception is not an outcome they allow for. The setup probably holds saved preferences, which can carry a number that this form would never produce itself. The dialog is then unusable in exactly the case where the user needs it to correct the value.

I want the repair in the setters, because the values that OnRestoreDefaultSettings assigns go through them and so, most likely, do the values that are loaded when the dialog opens. Checking in the loading code alone would leave the defaults button with the old behaviour. Catching the exception around the assignment would be worse, since the field would already hold the bad value while the control still showed something else.

For the two band numbers, the nearest accepted value is the natural choice: a limit of 40 clearly means "many", so 32 is closer to the intent than a default would be. I read Minimum and Maximum from the control instead of writing 1 and 32 into the code, so the rule follows the form if its range changes, and one helper serves both setters. An enum value has no meaningful nearest neighbour, so an unknown engine or data type takes the default from PreferenceKeg, as the defaults button does. The engine default is a name that has to be parsed, so I move that parsing into a small property that both the setter and OnRestoreDefaultSettings use.

The field has to receive the adjusted value too, not only the control. Relying on the change event to copy it back is not safe, because ValueChanged is not raised when the control already holds that number. With a limit of 0 and a control already at 1, adjusting only the control would leave imageBandLimit at 0, and OK would presumably write 0 back. Adjusting the value before it is stored keeps the two in step whether or not an event fires.

Take an ImageBandLimit of 40. Today imageBandLimit becomes 40 and the assignment to numericUpDownImageBandLimit.Value throws. With the new setter, both the field and the control end up at 32. A limit of 8 gives 8 in both cases. For the engine, whose list has four items, a value of 4 throws today and becomes the default engine afterwards, while 3 still selects the last item. A value of -1 is a quieter case: ComboBox accepts it as "no selection", so today the list is simply blank. I treat it as unknown as well, because a blank engine is not something the user should be able to confirm.

One consequence is visible to callers: if the user confirms with OK, the setup should receive the adjusted value instead of the one that it came with. That is intended, since it is the value on screen. An engine default in PreferenceKeg that names no member still makes Enum.Parse throw. I leave that alone, because it would be a mistake in the program's own constants and not in a user's settings.

Tests should pin down limits of 0, 1, 32 and 33, giving 1, 1, 32 and 32, and the same edges for the band size, whose bounds still have to be checked on the form. They should also cover an engine and a data type one past the last item and at -1, each yielding the default, and confirm that the field and the control agree afterwards.

@@ -181,10 +181,14 @@
             get { return this.printEngineType; }
             set
             {
+                // An engine without an item in the combo cannot be shown, so the default engine
+                // takes its place.
+                if (!HasItemAt(comboBoxPrintingEngine, (int)value))
+                    value = DefaultPrintEngineType;
+
                 this.printEngineType = value;
                 // The field is set first, so the SelectedIndexChanged handler this triggers reads
-                // back the same value. An index past the four items throws
-                // ArgumentOutOfRangeException.
+                // back the same value.
                 comboBoxPrintingEngine.SelectedIndex = (int)printEngineType;
             }
         }
@@ -197,6 +201,10 @@
             get { return this.printDataType; }
             set
             {
+                // As with the engine, a data type without an item becomes the default one.
+                if (!HasItemAt(comboBoxPrinterDataType, (int)value))
+                    value = PreferenceKeg.PrintDataType_Default;
+
                 this.printDataType = value;
                 comboBoxPrinterDataType.SelectedIndex = (int)printDataType;
             }
@@ -210,9 +218,10 @@
             get { return this.imageBandLimit; }
             set
             {
-                this.imageBandLimit = value;
                 // NumericUpDown throws ArgumentOutOfRangeException for values outside its 1 to 32
-                // range, so callers must pass a value within it.
+                // range. The field takes the limited value too, because ValueChanged is not raised
+                // when the control already holds it.
+                this.imageBandLimit = LimitToRange(numericUpDownImageBandLimit, value);
                 numericUpDownImageBandLimit.Value = imageBandLimit;
             }
         }
@@ -225,7 +234,7 @@
             get { return this.imageBandSize; }
             set
             {
-                this.imageBandSize = value;
+                this.imageBandSize = LimitToRange(numericUpDownImageBandSize, value);
                 numericUpDownImageBandSize.Value = imageBandSize;
             }
         }
@@ -338,12 +347,35 @@
             return this.DialogResult;
         }
 
+        /// <summary>
+        /// Default printing engine. The preference is stored as a name and parsed, and Enum.Parse
+        /// throws if it matches no PrintEngineEnum member.
+        /// </summary>
+        private static PrintEngineEnum DefaultPrintEngineType
+        {
+            get { return (PrintEngineEnum)Enum.Parse(typeof(PrintEngineEnum), PreferenceKeg.PrintEngineType_Default); }
+        }
+
+        /// <summary>
+        /// Tells whether the combo box has an item at the given index
+        /// </summary>
+        private static bool HasItemAt(ComboBox pComboBox, int pIndex)
+        {
+            return pIndex >= 0 && pIndex < pComboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the value nearest to pValue that the numeric control accepts
+        /// </summary>
+        private static int LimitToRange(NumericUpDown pControl, int pValue)
+        {
+            return (int)Math.Min(Math.Max(pValue, pControl.Minimum), pControl.Maximum);
+        }
+
         private void OnRestoreDefaultSettings(object sender, EventArgs e)
         {
-            // The engine default is stored as a name and parsed, and Enum.Parse throws if it
-            // matches no PrintEngineEnum member. The button has no DialogResult, so the dialog
-            // stays open with the restored values.
-            PrintEngineType = (PrintEngineEnum)Enum.Parse(typeof(PrintEngineEnum), PreferenceKeg.PrintEngineType_Default);
+            // The button has no DialogResult, so the dialog stays open with the restored values.
+            PrintEngineType = DefaultPrintEngineType;
             PrintDataType = PreferenceKeg.PrintDataType_Default;
             ImageBandLimit = PreferenceKeg.PrintImageBandLimit_Default;
             ImageBandSize = PreferenceKeg.PrintImageBandSize_Default;
